The Code 128 encoder always switches code sets when one control character sits in lowercase text, or one lowercase character sits among control characters. Each such character costs two switch values. Code 128 has a one-character shift for exactly this case. Use it so these symbols come out shorter.

In `ConvertCode`, `GetCodeSet` picks a target set for each character. Whenever the target differs from the current set after the start character, the loop appends CodeA, CodeB or CodeC and stays in the new set. If a lone control character sits inside lowercase text, the encoder switches to A for it and then to B again for the next letter. That costs two extra code values, and so two extra eleven-module characters in the printed bars. Code value 98 is the Code 128 shift: it moves exactly one following character between sets A and B. Nothing in the encoder uses it today.

I want to add the shift at the one decision point that already exists, in the same loop, rather than building a look-ahead optimiser. The shift applies only when the current set and the target are A and B, one each. It does not apply to set C, nor to the start character, where `codeSet` is still 0. It also needs a next character, and that character must not be FNC1. Finally, `GetCodeSet` for that next character must return the current set, so a switch would only have to be undone at once. The value written after the shift is the same `c < 32 ? c + 64 : c - 32` the loop already uses, because that formula gives the right value in both A and B. Shift gets a named constant beside the others, and the doc comment of `ConvertCode` has to mention it.

Take "a\u0001b" without GS1. Today it gives 104, 65, 101, 65, 100, 66: start B, 'a', switch A, the control character, switch B, 'b'. With the shift it gives 104, 65, 98, 65, 66, one value shorter. The check digit is still computed by position over whatever values come out.

FNC1 characters keep the current set, so they never reach the shift. A character above 127 still returns an empty string before any set is chosen. When a run of four or more digits follows, `GetCodeSet` returns C for the next character, so no shift is made. A test should round-trip mixed control and lowercase data through the reader and pin down the shorter code sequence above.

@@ -14,7 +14,8 @@
 		/// </summary>
 		public const char Fnc1 = '\u00F1';
 
-		const int CodeC = 99, CodeB = 100, CodeA = 101, Fnc1Value = 102, StartA = 103, StartB = 104, StartC = 105;
+		const int Shift = 98, CodeC = 99, CodeB = 100, CodeA = 101, Fnc1Value = 102, StartA = 103, StartB = 104,
+			StartC = 105;
 
 		/// <summary>
 		/// Bar and space widths of code values 0 to 105 (bar first), from the Code 128 symbology table.
@@ -210,8 +211,8 @@
 
 		/// <summary>
 		/// The code values of <paramref name="data"/>: a start character, then the data in code sets A, B or C with the
-		/// switches between them (C for runs of four or more digits). GS1-128 data gets FNC1 after the start. Empty when a
-		/// character is beyond ASCII.
+		/// switches between them (C for runs of four or more digits) and a shift for a lone character of A or B between
+		/// characters of the other. GS1-128 data gets FNC1 after the start. Empty when a character is beyond ASCII.
 		/// </summary>
 		public static string ConvertCode(string data, bool isUcc)
 		{
@@ -228,6 +229,14 @@
 					return string.Empty;
 
 				int target = c == Fnc1 && codeSet != 0 ? codeSet : GetCodeSet(data, c == Fnc1 ? i + 1 : i, codeSet);
+				if (target != codeSet && codeSet != 0 && codeSet != StartC && target != StartC && i + 1 < data.Length
+					&& data[i + 1] != Fnc1 && GetCodeSet(data, i + 1, codeSet) == codeSet)
+				{
+					codes.Append((char)Shift).Append((char)(c < 32 ? c + 64 : c - 32));
+					i++;
+					continue;
+				}
+
 				if (target != codeSet)
 				{
 					codes.Append((char)(codeSet == 0 ? target : target == StartC ? CodeC : target == StartB ? CodeB : CodeA));
